When the talent tests go wrong they say too little. The class coverage check names only the first talent class that no row makes. The warrior test stops at the first talent that cannot be put in hand, and a strike that throws does not say which attack was being used. That test also passes if its rows hold no web or no primary attack at all. We want one run to name every unmade class and every talent that cannot be handed over, name the attack behind a failed strike, confirm the warrior's own attack is back, and fail when the web or primary attacks are missing.

These tests sweep over many talents in one go, so their value depends on what a failing run tells me. The row-building loop already does this well: it puts each bad row into `failures` and asserts once at the end. The checks that follow it do not share that habit, and that is the gap I want to close.

The class check is the simplest case. It walks the assembly's types and calls `Assert.True(made.Contains(type), ...)` inside the loop, so the first absent class ends the test. If two registered classes, say A and B, have no row, the present run reports "no Talents row makes A" and B appears only once A is dealt with. Collecting the names and asserting after the loop gives a heading followed by A and B on their own lines.

I keep the row failures and the class failures as two assertions in the present order. A row that does not build often explains why its class is absent, so reporting both together would show one fault twice. The rows come first; the absent classes are only worth reading once every row builds.

The warrior test has the same weakness in a worse form. It takes ids from 3000 up to but not including 3200, plus 663, and hands each talent to a unit. Nothing there checks the result of `createTalentWithID` for null. For a null, both type tests are false, and the call to `addToUnitPermanent` throws a null reference exception that carries neither the id nor the talent name.

Suppose ids 3010 and 3020 both come back as null. Today the loop ends at whichever is read first, with that bare exception. With the new loop each gives a line of the form "3010 name: not made", where the name is the row's `base_talent_name`, and both stand in one message. A talent that is made but is not found on the warrior gives "is not on the warrior" under its own id, and an exception from a talent's own code gives its type and message.

Gathering is sound here because handing over one talent is mostly independent of the next. It is not perfectly so: a talent that throws halfway through being added could disturb a later one. I accept that, because the list is asserted empty before any strike, so a half-equipped warrior never goes on to fight. The web branch is the clearest example: if the monster's old attack is taken off and the web then fails to go on, the monster has no attack, but the test stops before that matters.

Strikes are different, and I do not want to gather them. `AttackOnce` drives the running dungeon, and if it throws, the game is probably still in the middle of an attack. Carrying on with the next attack would likely produce a string of failures that are only consequences of the first. So a failed strike still ends the test, but the exception is wrapped with the row's id and name, and the original stays as the inner exception so its stack is not lost.

To name a strike I need the row beside the attack. `primaryAttacks` holds only the attacks, and the present assertion falls back on `getNameIUnitTalent()`, which probably cannot tell apart two rows that make the same class. A list of key and value pairs keeps the query's order and carries the row name along. A dictionary keyed by attack would rest on how talents compare and hash, which I have no need to depend on.

The warrior's own attack deserves the same treatment. At present every borrowed attack is checked against `getAttackSkill()` before it strikes, but when `ownAttack` is put back the test strikes at once without checking. If a borrowed attack lingered, the final strike would quietly use the wrong one. Sending both through one helper means the own attack is checked too, and a failure reads "striking with the warrior's own attack" followed by the cause.

There is also a way for this test to pass while doing less than its comment promises. If the selected rows held no primary attack, the strike loop would run zero times and nothing would object; if they held no web, the monster would simply keep its usual attack. I add one requirement for each. They ask only for at least one, not an exact count, so adding talents to the data later does not break them.

Those two requirements come after the gathered failures. If the web's row fails to build, the useful message is the row with its cause, not a remark that no web was seen. I set the web flag as soon as the branch is entered, so it speaks only about the row's presence; whether the web really became the monster's attack is recorded separately as a failure of that row.

I considered turning each row into its own test case, which would give per-talent names for free. It does not fit the warrior test, whose point is that one warrior carries all the talents together through a turn. It would also need the rows to be read while cases are being discovered, probably before the game is booted. Keeping the sweep and improving its report is the smaller and more faithful step.

The turn that follows the strikes stays unnamed. Once every talent is on the warrior, an exception while the dungeon steps through the enemy turn or the power phase cannot be pinned to a row from the test, and the stack trace remains the best guide there. I would rather leave that plain than guess at a culprit in the message.

Two small helpers carry the shared wording: one asserts that a list is empty and prints it under a heading, the other turns an exception into its type name and message. The text for rows that do not build stays as it is, while the class check changes its wording because it now introduces a list. To see the reports work, it should be enough to make two rows of the range unbuildable for a moment and look for both ids in one message, then make one primary attack throw and look for its id ahead of the cause.

@@ -11,6 +11,7 @@
 {
 	// Every Talents row builds (TalentManager reads it, the class's converter turns p1..pN into its dictionary, the
 	// factory makes it) a talent that answers to the row's base_talent_name; together the rows make every talent class.
+	// All the rows that do not build are reported together, and so are all the classes that no row makes.
 	[Fact]
 	public void EveryTalentClassIsMadeFromATalentsRow()
 	{
@@ -38,23 +39,26 @@
 			}
 			catch (Exception e)
 			{
-				failures.Add(id + " " + typeName + ": " + e.GetType().Name + " " + e.Message);
-			}
-		}
-		Assert.True(failures.Count == 0, "rows that do not build:\n" + string.Join("\n", failures));
-
+				failures.Add(id + " " + typeName + ": " + DescribeException(e));
+			}
+		}
+		AssertNoFailures("rows that do not build", failures);
+
+		List<string> unmade = new List<string>();
 		foreach (Type type in typeof(UnitTalentFactory).Assembly.GetTypes())
 		{
-			if (RegistersWithTheFactory(type) && !MadeFromDictionariesOnly(type))
-			{
-				Assert.True(made.Contains(type), "no Talents row makes " + type.Name);
-			}
-		}
+			if (RegistersWithTheFactory(type) && !MadeFromDictionariesOnly(type) && !made.Contains(type))
+			{
+				unmade.Add(type.Name);
+			}
+		}
+		AssertNoFailures("classes that no Talents row makes", unmade);
 	}
 
 	// In a warrior's hands: every talent of the [talents] rows on one warrior (663 is their webbed state), who strikes a
 	// monster beside him once with each primary attack; the web is the monster's attack. The enemies' turn and the next
-	// turn's power phase and player turn then run every talent's turn and attack hooks.
+	// turn's power phase and player turn then run every talent's turn and attack hooks. The talents that cannot be put
+	// in hand are reported together; a strike that goes wrong is reported with the row of its attack.
 	[Fact]
 	public void EveryTalentRunsInAWarriorsHandsThroughATurn()
 	{
@@ -67,41 +71,64 @@
 		Assert.True(warrior.getTalent(UnitTalentGetHit.getNameStatic()) is UnitTalentGetHit);
 
 		SQLResult rows = new SQLResult(Database.it().queryDatabase("SELECT id, base_talent_name FROM Talents WHERE id >= 3000 AND id < 3200 OR id = 663"));
-		List<IUnitSkillAttack> primaryAttacks = new List<IUnitSkillAttack>();
+		// each primary attack with its row's id and name
+		List<KeyValuePair<string, IUnitSkillAttack>> primaryAttacks = new List<KeyValuePair<string, IUnitSkillAttack>>();
+		List<string> failures = new List<string>();
+		bool webSeen = false;
 		for (int row = 0; row < rows.getRowCount(); ++row)
 		{
 			int id = rows.intForColumn(row, "id");
-			IUnitTalent talent = GlobalMembersDungeonHelper.createTalentWithID(id);
-			IUnitSkillAttack attack = talent as IUnitSkillAttack;
-			if (talent is UnitSkillWeb)
-			{
-				// the spiders' web strikes at the target their turn picks: the monster's attack
-				monster.getAttackSkill().removeFromUnit();
-				talent.addToUnitPermanent(monster);
-				Assert.True(monster.getAttackSkill() == talent);
-				continue;
-			}
-			if (attack != null && attack.isPrimaryAttack() && attack.respondsToIUnitTalent(IUnitSkillAttack.getNameStatic()))
-			{
-				primaryAttacks.Add(attack);
-				continue;
-			}
-			talent.addToUnitPermanent(warrior);
-			Assert.True(warrior.getTalentWithID(id) == talent, rows.stringForColumn(row, "base_talent_name") + " is not on the warrior");
-		}
+			string rowName = id + " " + rows.stringForColumn(row, "base_talent_name");
+			try
+			{
+				IUnitTalent talent = GlobalMembersDungeonHelper.createTalentWithID(id);
+				if (talent == null)
+				{
+					failures.Add(rowName + ": not made");
+					continue;
+				}
+				IUnitSkillAttack attack = talent as IUnitSkillAttack;
+				if (talent is UnitSkillWeb)
+				{
+					// the spiders' web strikes at the target their turn picks: the monster's attack
+					webSeen = true;
+					monster.getAttackSkill().removeFromUnit();
+					talent.addToUnitPermanent(monster);
+					if (monster.getAttackSkill() != talent)
+					{
+						failures.Add(rowName + ": is not the monster's attack");
+					}
+					continue;
+				}
+				if (attack != null && attack.isPrimaryAttack() && attack.respondsToIUnitTalent(IUnitSkillAttack.getNameStatic()))
+				{
+					primaryAttacks.Add(new KeyValuePair<string, IUnitSkillAttack>(rowName, attack));
+					continue;
+				}
+				talent.addToUnitPermanent(warrior);
+				if (warrior.getTalentWithID(id) != talent)
+				{
+					failures.Add(rowName + ": is not on the warrior");
+				}
+			}
+			catch (Exception e)
+			{
+				failures.Add(rowName + ": " + DescribeException(e));
+			}
+		}
+		AssertNoFailures("talents that cannot be put in hand", failures);
+		Assert.True(webSeen, "no row makes the monster's web");
+		Assert.True(primaryAttacks.Count > 0, "no row makes a primary attack");
 
 		// a unit has one primary attack: the warrior strikes once with each in his own's place
 		IUnitSkillAttack ownAttack = warrior.getAttackSkill();
 		ownAttack.removeFromUnit();
-		foreach (IUnitSkillAttack attack in primaryAttacks)
-		{
-			attack.addToUnit(warrior);
-			Assert.True(warrior.getAttackSkill() == attack, attack.getNameIUnitTalent() + " is not the warrior's attack");
-			AttackOnce(warrior, monster);
-			attack.removeFromUnit();
-		}
-		ownAttack.addToUnit(warrior);
-		AttackOnce(warrior, monster);
+		foreach (KeyValuePair<string, IUnitSkillAttack> primary in primaryAttacks)
+		{
+			StrikeOnceWith(primary.Value, primary.Key, warrior, monster);
+			primary.Value.removeFromUnit();
+		}
+		StrikeOnceWith(ownAttack, "the warrior's own attack", warrior, monster);
 
 		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null; }, 30, "the end turn button");
 		GameRunner.Tap("m_endTurnButton");
@@ -161,6 +188,33 @@
 		Assert.Null(deathblow.getNextTarget(felled));
 	}
 
+	// Puts the attack in the warrior's hands and strikes the monster once with it. A strike that goes wrong can leave the
+	// dungeon in the middle of an attack, so it ends the test there, under the name of the attack in hand.
+	private static void StrikeOnceWith(IUnitSkillAttack attack, string name, Unit warrior, Unit monster)
+	{
+		try
+		{
+			attack.addToUnit(warrior);
+			Assert.True(warrior.getAttackSkill() == attack, "it is not the warrior's attack");
+			AttackOnce(warrior, monster);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("striking with " + name + ": " + DescribeException(e), e);
+		}
+	}
+
+	// the failures are listed under the heading, one to a line
+	private static void AssertNoFailures(string heading, List<string> failures)
+	{
+		Assert.True(failures.Count == 0, heading + ":\n" + string.Join("\n", failures));
+	}
+
+	private static string DescribeException(Exception e)
+	{
+		return e.GetType().Name + " " + e.Message;
+	}
+
 	private static bool RegistersWithTheFactory(Type type)
 	{
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
